Going back in a workflow is only possible by a number of steps. A caller who wants to return to a particular node has to work out that number, and it is hard to get right because an undo silently runs past automatic nodes. Please let callers of the workflow engine name the node to go back to and have the token end up active there. A node the token has not visited, a start node, or a node that an undo never rests on should be refused before anything is undone. Going back by steps must keep working as it does today.

Back takes a network, a step count and stopOnStart, so the only way to say where the token should go is a number. That number is not simply the distance in the token log. At the end of each pass in UndoNode, the loop carries on while the node is active and either restartFromCompleted or restartNode is true. An auto-complete node, a fork with an automatic choice, or a hidden fork with one outgoing link is therefore swallowed by the step that reaches it. A caller who counts nodes gets the wrong answer as soon as one of those lies on the path.

Take a token whose live log reads Start, A, B, C, with the token on C and the caller wanting A. If B is a plain node, the right count is 2: one undo stops on B and the next on A. If B is auto-complete, a single undo already runs past B to A, and asking for 2 goes on from A towards Start. With a target node, both cases end on A: the first takes two undos, with the live log shrinking from four entries to three and then two, while the second takes one undo, from four entries to two.

I could compute the step count from the log and hand it to Back. I prefer not to, because the automatic choice on a fork is probably altered while nodes are reactivated, so a count made up front could disagree with what the loop decides later. Calling UndoNode until token.Node is the target follows the real walk. BackToNode still begins with Back at zero steps, which undoes nothing but applies the same checks on the network and builds the same kind of result, so the two entry points cannot drift apart on when going back is allowed.

The engine also has to know in advance whether an undo can stop on the target. Today that rule exists only as two local flags inside the loop. Copying it would leave two versions to keep in step, so I move it into IsPassedOnBack and let both the loop and the new method ask it. The condition is the same set of alternatives: AutoComplete, or a fork that either passes AllowBackOnAutomaticDecisions or is hidden with exactly one link. Because AllowBackOnAutomaticDecisions stays the hook, a subclass that overrides it influences both places alike.

Refusals come before the first undo. If no live log entry of the token names the target, the call throws, and that covers a null target too, provided every entry has a node. A start node is refused because the loop treats it as a special end point, and the token is probably sent forward again from there instead of resting on it. An automatic node is refused because the walk would go straight through it. If the token already sits on an acceptable target, nothing is undone, just as with zero steps.

Loops in the workflow need more care. If a node was visited twice, the most recent visit wins, since the walk stops the first time it meets the target. There is also a risk of never finishing: an undo that restarts a hidden fork or a start node can probably push the token forward again, putting a log entry back. With a fixed step count that is bounded, but not when repeating until a node is reached. So I compare the number of live entries before and after each undo and throw if it has not dropped. In that rare case, earlier undos have already taken effect, which I accept over an endless loop.

Existing callers are not affected: Back and UndoNode keep their signatures, and the loop condition has the same meaning. MLViewModelFactory returns a new WorkflowEngine, probably typed as the base class, so code that wants the new method needs the concrete type, because I am not extending NetworkProgressEngine here.

Tests should pin the two examples above, with B plain and with B auto-complete, both ending with A active. They should also check that an unvisited node, a start node and an automatic node each throw with the token and its log untouched, that targeting the current node undoes nothing, and that a node visited twice is reached at its latest visit. A check that Back by steps still passes a hidden single-link fork guards the shared rule.

@@ -205,6 +205,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Goes back until the token sits on the most recent visit of the target. Throws before
+        /// undoing anything when the token never visited it or when an undo cannot stop on it.
+        /// </summary>
+        public BackResult BackToNode(Network network, Node target)
+        {
+            // With 0 steps nothing is undone: Back only checks the network and builds the result.
+            var result = Back(network, 0, false);
+            var token = network.Tokens[0];
+
+            if (LiveTokenLogs(token).All(l => l.Node != target))
+                throw new Exception("Cannot go back to a node not visited by the token: " + target);
+
+            if (target.IsStart || IsPassedOnBack(target))
+                throw new Exception("Cannot go back to a start or automatic node: " + target);
+
+            while (token.Node != target)
+            {
+                var count = LiveTokenLogs(token).Count;
+                UndoNode(token.Node, network, false);
+                // A restarted node can send the token forward again; without this the loop
+                // would never end.
+                if (LiveTokenLogs(token).Count >= count)
+                    throw new Exception("Cannot reach the node while going back: " + target);
+            }
+
+            return result;
+        }
+
         public override BackResult Back(Network network, int step, bool stopOnStart)
         {
             if (!network.IsActive)
@@ -280,8 +309,7 @@
             // COMPLETED on the earlier node.
             token.Rewind = true;    //go to new, just flag and wait for the correct node
 
-            var restartFromCompleted = false;
-            var restartNode = false;
+            var passNode = false;
             var reachStart = false;
             do
             {
@@ -336,12 +364,8 @@
                 // a value), and hidden single-link forks that Handle(Activate) completes itself.
                 // For example, stepping back onto a hidden fork with one link keeps undoing to the
                 // node before it.
-                restartFromCompleted = node.AutoComplete ||
-                                       node.IsForkNode && AllowBackOnAutomaticDecisions(node);
-                restartNode = node.IsForkNode
-                              && NodeUtils.IncidentHide(node)
-                              && node.OutgoingLinks.OrEmptyIfNull().Count() == 1;
-            } while (node.IsActive && (restartFromCompleted || restartNode) && !node.IsStart && !reachStart);
+                passNode = IsPassedOnBack(node);
+            } while (node.IsActive && passNode && !node.IsStart && !reachStart);
 
             // Cleared so that later moves log again and expect COMPLETED.
             token.Rewind = false;
@@ -368,6 +392,22 @@
         protected virtual bool AllowBackOnAutomaticDecisions(Node node)
         {
             return node.AutomaticChosenNodeId.HasValue;
+        }
+
+        /// <summary>
+        /// True for nodes that finish on their own, so an undo does not stop on them.
+        /// </summary>
+        private bool IsPassedOnBack(Node node)
+        {
+            return node.AutoComplete ||
+                   node.IsForkNode && (AllowBackOnAutomaticDecisions(node) ||
+                                       NodeUtils.IncidentHide(node)
+                                       && node.OutgoingLinks.OrEmptyIfNull().Count() == 1);
+        }
+
+        private List<TokenLog> LiveTokenLogs(Token token)
+        {
+            return token.Network.TokenLogs.Where(l => !l.Deleted && l.Token == token).ToList();
         }
 
         private bool HasToken(Node node, TokenState tokenState)
